When a saved file copy rule contains more than one of Mode, DropFile and CopyContent, the result depends on the order of the keys in the document, so a leftover old flag can override an explicit Mode. Reading should give the same outcome in any key order: Mode wins if present, then CopyContent, then DropFile. Otherwise files may be dropped or copied against the configured choice. Setting these properties from code must behave as it does now.

Mode is a plain auto property today, and DropFile and CopyContent are views over it whose setters assign Mode unconditionally. That is fine when code sets one property at a time. It is weak when a rule is read from JSON, because each key found in the document calls its setter in turn and the last one wins. The comment on DropFile admits this for the two flags, and the same holds for Mode itself, since nothing in the flag setters knows that Mode has already been given.

Take a document with Mode set to Copy followed by DropFile set to true. Under the present setters Mode first becomes Copy, then DropFile rewrites it to Drop, so the deprecated flag defeats the setting that replaced it. With the new lines the Mode key is the strongest source, the later DropFile assignment is ignored, and the rule stays at Copy. Now take both flags false. With DropFile first, the present code goes to Copy and then to Drop; with CopyContent first, it goes to Drop and then to Copy. The new code gives Drop both times.

The ranking needs a justification. Mode has to come first because the flags carry a deprecation message pointing to it. Between the flags I let CopyContent win, because it is declared with Order 3 against 2 for DropFile, so documents written in declared order probably already end with CopyContent deciding. That choice keeps their result and only changes documents with the reverse key order. Letting a true flag beat a false one looks tempting, but it leaves both-true and both-false undecided and still needs a tie-break.

I track the strongest source seen while a document is being read, using the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, which Json.NET honours, private methods included. Simply remembering that Mode was assigned, without a reading phase, would be wrong: code that sets Mode and later sets DropFile expects the second assignment to take effect. Outside reading, the rank is therefore never consulted and every assignment lands as before. Collecting the flags and resolving them at the end would also work, but it needs more state and leaves the getters stale until reading finishes.

Some edges follow from the comparison. Only a strictly weaker source is rejected, so a repeated key still takes its last value. The rank is reset when reading starts, so populating an existing rule does not let an earlier assignment block the new document. A document with none of the three keys leaves Mode untouched. The data members keep their names and orders, so the stored format does not move, and AnyCreateRule can go on holding its list of FileCopyRule unchanged.

Tests should read each pair of keys in both orders and expect the same Mode, read each flag alone with true and false, and then assign Mode, DropFile and CopyContent in turn on a rule that has just been read, checking that the last assignment still wins. It also remains to be checked that the settings loader goes through a serializer that runs these callbacks, which it probably does.

@@ -4,6 +4,8 @@
  * DropFile and CopyContent are older boolean views computed from Mode, and assigning either
  * rewrites Mode. The ShouldSerialize methods keep both flags out of written JSON under Json.NET's
  * naming convention, so old settings are still read but saved back only as Mode.
+ * While a document is being read, the order of its keys does not matter: Mode wins over
+ * CopyContent, and CopyContent wins over DropFile.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonEditor;
@@ -24,7 +26,7 @@
         public List<String> Extensions { get; set; }
 
         [DataMember(Order = 2), JsonConfEditor(IsRequired = true, HelpTextResourceId = "ObjectCreator_cFileCopyRule_pMode")]
-        public FileCopyMode Mode { get; set; }
+        public FileCopyMode Mode { get { return this.mode; } set { this.SetMode(value, ModeSource.Mode); } }
 
         [DataMember(Order = 4), JsonConfEditor( TypeEditor = "placeholderText", Options = "{ \"environment\": \"objectCreator_ObjectPropertyAndRules\"}", HelpTextResourceId = "ObjectCreator_cFileCopyRule_pFileSource", Label = "File Source")]
         public String FileSource { get; set; }
@@ -32,13 +34,40 @@
 
         /// <summary>
         /// With only two modes, false means the other one, e.g. DropFile = false sets Mode to Copy.
-        /// If a document holds both flags, whichever is applied last decides Mode.
+        /// If a document holds both flags, CopyContent decides; if it also holds Mode, Mode decides.
         /// </summary>
         [DataMember(Order = 2), JsonConfEditor(HelpTextResourceId = "ObjectCreator_cFileCopyRule_pDropFile", Hidden = true), MFDeprecated(IsError = false, Message = "Use Mode instead.")]
-        public bool DropFile { get { return this.Mode == FileCopyMode.Drop; } set { this.Mode = value ? FileCopyMode.Drop : FileCopyMode.Copy; } }
+        public bool DropFile { get { return this.Mode == FileCopyMode.Drop; } set { this.SetMode(value ? FileCopyMode.Drop : FileCopyMode.Copy, ModeSource.DropFile); } }
 
         [DataMember(Order = 3), JsonConfEditor(HelpTextResourceId = "ObjectCreator_cFileCopyRule_pCopyContent", Hidden = true), MFDeprecated(IsError = false, Message = "Use Mode instead.")]
-        public bool CopyContent { get { return this.Mode == FileCopyMode.Copy; } set { this.Mode = value ? FileCopyMode.Copy : FileCopyMode.Drop; } }
+        public bool CopyContent { get { return this.Mode == FileCopyMode.Copy; } set { this.SetMode(value ? FileCopyMode.Copy : FileCopyMode.Drop, ModeSource.CopyContent); } }
+
+        /// <summary>The properties that can set the mode, weakest first.</summary>
+        private enum ModeSource { None, DropFile, CopyContent, Mode }
+
+        private FileCopyMode mode;
+        private ModeSource modeSource;
+        private bool isReading;
+
+        private void SetMode(FileCopyMode value, ModeSource source)
+        {
+            // Only a document being read is ranked; assignments from code always take effect.
+            if (this.isReading && source < this.modeSource)
+                return;
+
+            this.mode = value;
+            this.modeSource = source;
+        }
+
+        [OnDeserializing]
+        private void OnReading(StreamingContext context)
+        {
+            this.modeSource = ModeSource.None;
+            this.isReading = true;
+        }
+
+        [OnDeserialized]
+        private void OnRead(StreamingContext context) { this.isReading = false; }
 
 
 
